The enemy portal summons forever. As long as auto spawning is on, or a boss keeps asking for more, it refills up to its alive cap every interval, so a designer cannot make a portal that releases a fixed number of enemies and then closes. Nothing tells the encounter when everything the portal produced has been defeated. The portal should accept an optional lifetime limit on how many enemies it creates. Once spent, it should stop summoning, report when its last enemy is gone, and optionally switch itself off. Portals left unlimited must behave exactly as they do now.

Today the portal has one throttle, and it is per moment rather than per lifetime. Each call to SpawnEnemy prunes destroyed entries from spawnedEnemies. If fewer than maxEnemyRespawn remain, it plays summoningClip and instantiates up to enemySpawnCount enemies, breaking early when the alive count reaches the cap. Start runs `while (autoSpawn)` with a WaitForSeconds(interval) between calls. The only way out of that loop is turning autoSpawn off, and once it is off there is no way back in.

So a portal keeps refilling as long as the player keeps killing. An encounter built as "this portal releases five enemies, and the door opens when they are all dead" cannot be expressed. The portal does not count what it has produced, and it never notices that its last enemy has died. The pruning that would notice this only runs inside SpawnEnemy, which is only reached when the portal is about to summon again.

I want a public integer, maxTotalSpawn, where 0 means unlimited. A private counter, totalSpawned, goes up once per instantiated enemy. An IsExhausted property is true when the limit is positive and the counter has reached it. The default of 0 matters most. With it, IsExhausted is always false, no watcher is ever started, and every path through SpawnEnemy and Start is the same as now. Boss8AI calling SpawnEnemy(2), and the boss test that sets autoSpawn to false before Start, see no difference.

I considered folding the limit into the existing cap, for example by lowering maxEnemyRespawn as enemies are spawned. That mixes two different ideas: how many may be alive at once, and how many may ever exist. It also breaks the early break inside the spawn loop, which compares against maxEnemyRespawn. Letting autoSpawn double as the "spent" flag fails in the same way. It only stops the automatic loop, while a boss calling SpawnEnemy(2) directly would keep going. The limit therefore has to be checked inside SpawnEnemy itself, where both paths meet.

The pruning loop moves into its own method, PruneSpawnedEnemies. The clearing check then sits in one place, reachable from both SpawnEnemy and a watcher. The old `if (spawnedEnemies.Count > 0)` wrapper goes away, because a reverse loop starting at Count - 1 already does nothing on an empty list. After pruning, if the portal is exhausted and not yet cleared and the list is empty, it sets cleared, invokes a plain C# event Cleared with itself as argument, and calls gameObject.SetActive(false) when deactivateWhenCleared is set. I use System.Action written out in full rather than adding `using System`. The file already writes UnityEngine.Random explicitly, and an import of System would make a bare Random ambiguous for anyone editing later.

Noticing the last death needs something that runs after the final summon. Once the limit is hit, Start's loop condition becomes `autoSpawn && !IsExhausted`, so the automatic loop ends. A direct caller also gets an early return from SpawnEnemy. Neither one polls any more. So when the limit is reached, either inside the spawn loop right after totalSpawned++ or at the top of SpawnEnemy after pruning, the portal starts a WatchForClear coroutine. It waits interval seconds, prunes, and repeats until cleared. A watchingForClear flag stops a second watcher from starting when a spent portal is asked to spawn again. I chose polling over hooking each enemy's destruction because the file already relies on destroyed objects testing false. It knows nothing about the enemies' death hooks, which probably differ between HunterBase and other prefabs.

Inside the spawn loop, reaching the limit breaks out of the loop even when the alive cap still has room. A request for two enemies with one left in the budget therefore creates exactly one. The sound still plays once for that summon. When the portal is already spent, the early return comes before PlaySound, so a spent portal is silent. The existing break on maxEnemyRespawn stays below the new check, so its comment about a cap of 4 with 3 alive is still true.

Take maxTotalSpawn 5 with the defaults enemySpawnCount 2, maxEnemyRespawn 4 and interval 3. Today the first tick creates 2. The second creates 2 more and breaks at 4 alive. After the player kills all four, the third tick creates 2 again, and so on without end. With the new lines the first two ticks go the same way and totalSpawned reaches 4. On the third tick the first enemy brings it to 5, IsExhausted turns true, the watcher starts and the loop breaks, so only one enemy appears. Start's loop then ends. When that last enemy and any survivors are destroyed, the next watcher pass within 3 seconds finds the list empty, sets IsCleared and raises Cleared exactly once. With maxTotalSpawn 0 the same sequence refills forever, as it does now.

There are edge cases. If a designer lowers maxTotalSpawn at runtime below what has already been spawned, IsExhausted becomes true without the loop ever reaching the limit. The top-of-SpawnEnemy branch still starts the watcher, so clearing is still detected. If all enemies are already dead at that point, the prune just before it clears the portal immediately. If deactivation happens from inside the watcher, Unity stops the coroutine along with the object. That is harmless, because cleared is already set. An interval of 0 makes WaitForSeconds yield about a frame, which is still a valid poll. SpawnEnemy(int) keeps its documented behaviour of storing the count, and on a spent portal it simply creates nothing.

The header comment currently says that Start calls SpawnEnemy while autoSpawn holds. I need to extend it to mention the spent state, the limit and the Cleared event, so it stays accurate.

A test should build the portal the way the boss test does: autoSpawn false, an FX prefab and one enemy prefab. It sets maxTotalSpawn to 3 and enemySpawnCount to 2. It should assert that the first SpawnEnemy creates two enemies and the second creates only one, and that a third creates none while IsExhausted is true. It should then destroy the enemies, wait just over interval, and check that IsCleared is true and that a subscribed Cleared handler ran once. A second case should keep maxTotalSpawn at 0, confirm that repeated calls keep spawning after kills, and confirm that IsCleared never becomes true.

@@ -1,9 +1,12 @@
 /*
  * Summons enemies around the portal and caps how many of its spawns are alive at once. Start
  * disables the portal when the FX or the enemy prefabs are missing. Otherwise it preloads spawn
- * effects and, while autoSpawn holds, calls SpawnEnemy every interval seconds. SpawnEnemy prunes
- * destroyed enemies and, when under maxEnemyRespawn, plays the summoning sound and creates up to
- * enemySpawnCount random enemies, each with an effect at a random point near the portal.
+ * effects and, while autoSpawn holds and the portal is not spent, calls SpawnEnemy every interval
+ * seconds. SpawnEnemy prunes destroyed enemies and, when under maxEnemyRespawn, plays the summoning
+ * sound and creates up to enemySpawnCount random enemies, each with an effect at a random point
+ * near the portal. A positive maxTotalSpawn limits how many enemies the portal creates over its
+ * whole life; once that many exist it summons no more, and when the last of them is gone it raises
+ * Cleared (and turns itself off if deactivateWhenCleared is set).
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,13 @@
     public EnemyBase.EnemyMode enemyMode = EnemyBase.EnemyMode.Strike;
     public bool autoSpawn = true;
     public bool enemyCullable = false;
+    // 0 means the portal never runs out.
+    public int maxTotalSpawn = 0;
+    public bool deactivateWhenCleared = false;
+    public event System.Action<EnemyPortal> Cleared;
+    int totalSpawned = 0;
+    bool cleared = false;
+    bool watchingForClear = false;
     string fxName = "ESpawnFX";
     public AudioClip summoningClip;
     private DXFXManager fxManager;
@@ -37,7 +47,7 @@
         // Pools as many effects as there are enemy prefabs, under fxName.
         fxManager.Load(fxName, spawnFXPrefab, enemyPrefabs.Length);
 
-        while (autoSpawn) {
+        while (autoSpawn && !IsExhausted) {
             yield return new WaitForSeconds(interval);
             SpawnEnemy();
         }
@@ -46,15 +56,12 @@
     public void SpawnEnemy()
     {
         // spawnedEnemies is created in Start, so SpawnEnemy must not run before it.
-        if (spawnedEnemies.Count > 0)
-        {
-            for (int i = spawnedEnemies.Count - 1; i >= 0; i--)
-            {
-                GameObject gObj = (GameObject)spawnedEnemies[i];
-                // Destroyed Unity objects test false, so dead enemies leave the count here.
-                if (!gObj)
-                    spawnedEnemies.RemoveAt(i);
-            }
+        PruneSpawnedEnemies();
+
+        // A spent portal summons nothing more and only waits for its last enemies to fall.
+        if (IsExhausted) {
+            WatchUntilCleared();
+            return;
         }
 
         if (spawnedEnemies.Count < maxEnemyRespawn)
@@ -82,6 +89,13 @@
 
                 instantiatedEnemy.tag = enemyCullable? "CullingLeft" : "Untagged";
                 spawnedEnemies.Add(instantiatedEnemy);
+                totalSpawned++;
+
+                // Reaching the lifetime limit ends this summoning even below the alive cap.
+                if (IsExhausted) {
+                    WatchUntilCleared();
+                    break;
+                }
 
                 // With a cap of 4 and 3 alive, only one of the requested enemies is created.
                 if (spawnedEnemies.Count >= maxEnemyRespawn)
@@ -99,6 +113,49 @@
         SpawnEnemy();
     }
 
+    public bool IsExhausted {
+        get { return maxTotalSpawn > 0 && totalSpawned >= maxTotalSpawn; }
+    }
+
+    public bool IsCleared { get { return cleared; } }
+
+    void PruneSpawnedEnemies()
+    {
+        for (int i = spawnedEnemies.Count - 1; i >= 0; i--)
+        {
+            GameObject gObj = (GameObject)spawnedEnemies[i];
+            // Destroyed Unity objects test false, so dead enemies leave the count here.
+            if (!gObj)
+                spawnedEnemies.RemoveAt(i);
+        }
+
+        if (cleared || !IsExhausted || spawnedEnemies.Count > 0)
+            return;
+
+        cleared = true;
+        if (Cleared != null)
+            Cleared(this);
+        if (deactivateWhenCleared)
+            gameObject.SetActive(false);
+    }
+
+    void WatchUntilCleared()
+    {
+        if (cleared || watchingForClear)
+            return;
+        watchingForClear = true;
+        StartCoroutine(WatchForClear());
+    }
+
+    IEnumerator WatchForClear()
+    {
+        while (!cleared) {
+            yield return new WaitForSeconds(interval);
+            PruneSpawnedEnemies();
+        }
+        watchingForClear = false;
+    }
+
     private Vector3 RandomVector3(Vector3 center, float x, float y)
     {
         Vector3 temp = center;
